Restoring a column's templates from view state fails outright when a saved entry names a template method that the target control no longer has. This happens, for example, after a page is recompiled and its template methods are renamed. One stale entry throws during LoadViewState, and every template after it is lost along with it. Page authors need an opt-in setting on the column that skips such an entry and keeps that slot's current template, while the remaining templates still load. The default must stay as it is: a missing method throws. Assign should copy the setting along with the templates.

Today LoadViewState expects slot 1 of the saved state to be a five-entry array. Each non-null entry is cast to a string and passed to Delegate.CreateDelegate(typeof(BuildTemplateMethod), templateMethodTarget, name). That three-argument overload throws when the target has no matching method. The existing comment says so: loading fails if the method has been renamed. The five blocks run one after another in the order header, item, edit, group, footer. A failure therefore leaves the slots processed before it rebuilt and the slots after it untouched, and the exception escapes the whole view state load.

The weakness is that the saved state and the code can drift apart. The entries are method names. When the page class is rebuilt and a generated or hand-written build method gets a new name, old view state still carries the old name. For a grid column, the sensible outcome is usually to keep the template the column already has, which is typically the declarative one from markup, rather than fail the request. No such choice exists today.

I want an opt-in boolean property, IgnoreMissingTemplateMethods, that defaults to false. When it is false, behaviour must be exactly what it is now, so existing pages see no difference. When it is true, a name that does not bind is skipped and that slot keeps its current template. That is the same rule the code already applies to a null entry. The framework has an overload that fits this: Delegate.CreateDelegate(Type, object, string, bool ignoreCase, bool throwOnBindFailure). With ignoreCase false and throwOnBindFailure true, it behaves like the three-argument overload. With throwOnBindFailure false, it returns null instead of throwing on a bind failure. Passing !ignoreMissingTemplateMethods as the last argument gives both modes from one call. Keeping ignoreCase false matters, because a case-insensitive match could quietly bind a different method.

I could wrap each of the five existing calls in a try/catch for ArgumentException. I don't want that. Catching would also swallow failures I do not mean to hide, such as a signature mismatch reported the same way, and it would repeat the same handling five times. The five blocks are already identical apart from the index and the field they assign. So I'll move the rebuild into one private helper, CreateTemplateFromState. It takes the target, the saved entry and the slot's current template, and returns the template the slot should hold. A null entry returns the current template. A null delegate, which is only possible when the option is on, also returns the current template. Otherwise it returns a new CompiledTemplateBuilder. LoadViewState then becomes five assignments in the same order, so the mapping of index to slot that SaveViewState writes stays unchanged.

The stored format does not change. SaveViewState still writes the same two-slot array with the same five entries. The new option itself is not put into view state. It only affects how loading interprets what was saved, and it has to be in effect before loading starts. A property set from markup is applied when the column is built, which is before view state is loaded, so a plain field-backed property is enough. Adding it to the saved state would change a layout that existing pages may already carry, and I won't do that.

Setting the option should not call owner.ResetControlsCreated the way the template setters do. Nothing rendered depends on it. It only changes what happens on the next load, so its setter just stores the value.

Assign currently copies the base column and, for a BoundTemplateColumn source, the five template references. A column copied from another should also restore its state the same way, so Assign will copy ignoreMissingTemplateMethods in the same branch. That is a difference a caller could notice: after Assign from a column with the option on, the target has it on too. The comment in Assign and the header comment both need to say this. The header comment also needs a sentence about the option, and the comment in LoadViewState about throwing needs to say that the throw is now only the default. The designer code that checks whether an object is a BoundTemplateColumn and the collection editor that lists the type by name are unaffected, because no existing member changes name or signature.

Take an example where the saved template array is null at index 0, holds "BuildItemOld" at index 1, is null at 2 and 3, and holds a name that still exists at index 4. The target no longer has BuildItemOld. Under the present lines, the header entry is skipped, the item entry makes CreateDelegate throw, and the footer is never rebuilt. The exception propagates out of LoadViewState. Under the new lines with the option left false, the outcome is identical: the helper calls the five-argument overload with throwOnBindFailure true, and the same failure is raised at the same point. With the option set to true, the item call returns null, so itemTemplate keeps whatever it held, perhaps the template parsed from markup. The footer entry still binds and footerTemplate becomes a fresh CompiledTemplateBuilder.

A second example is a saved array in which every entry names an existing method. Both versions rebuild all five templates the same way, whatever the option is, because binding never fails and the helper's null-delegate branch is never taken.

Some edge cases stay as they are. A non-string entry still fails on the cast, and the option does not hide that. A null target still makes CreateDelegate throw its argument exception, because throwOnBindFailure only governs failing to find or bind a method. GetTemplateMethodTarget is still called once, and only when slot 1 is non-null, as now. If slot 1 is null or savedState is null, nothing about templates is touched.

A test should cover three things. The first is that, with the default, a saved name missing from the target still throws from LoadViewState. The second is that, with the option on, the same state leaves the affected slot holding the template it had before loading while the other slots are rebuilt. The third is that a round trip through SaveViewState and LoadViewState with valid names produces the same five compiled templates as before. It is also worth checking that Assign carries the option across between two BoundTemplateColumn instances and leaves it alone when the source is another column type.

The change touches six places: the header comment, a new backing field, the property placed before Assign, the copy in Assign, the helper next to the state section, and the body of LoadViewState, which shrinks to five calls. SaveViewState, the Get*Template overrides and the template setters keep their current lines.

@@ -5,7 +5,10 @@
  * all five templates from another column of the same type. Each Get*Template override prefers the
  * column's own template and falls back to the base when that slot is empty. View state wraps the
  * base column's state together with a five-slot array of template entries, and LoadViewState
- * rebuilds each entry by binding a method of that name on the template target control.
+ * rebuilds each entry by binding a method of that name on the template target control. By
+ * default a saved name that no longer binds makes loading throw; with IgnoreMissingTemplateMethods
+ * set, that entry is skipped and the slot keeps its current template. Assign copies this option
+ * along with the templates.
  */
 namespace WebCtrl.UI.DataGrid.CustomDataGrid {
 	using System;
@@ -23,6 +26,9 @@
 		ITemplate editItemTemplate;
 		ITemplate groupItemTemplate;
 		ITemplate footerTemplate;
+		// When true, a saved template method name that no longer binds is skipped on load
+		// instead of throwing.
+		bool ignoreMissingTemplateMethods;
 		
 		[
 		TemplateContainer(typeof(ASPxGridCell)),
@@ -91,12 +97,20 @@
 				if(owner != null) owner.ResetControlsCreated();
 			}
 		}
+		[
+		DefaultValue(false)
+		]
+		public bool IgnoreMissingTemplateMethods {
+			get { return ignoreMissingTemplateMethods; }
+			// Only affects how view state is loaded, so no controls need to be reset.
+			set { ignoreMissingTemplateMethods = value; }
+		}
 		public override void Assign(Column source) {
 			base.Assign(source);
 			
-			// The base copy runs for any source, but templates are copied only from another
-			// BoundTemplateColumn. The same template instances are shared rather than cloned, and
-			// a null slot in the source clears the matching slot here.
+			// The base copy runs for any source, but templates and IgnoreMissingTemplateMethods
+			// are copied only from another BoundTemplateColumn. The same template instances are
+			// shared rather than cloned, and a null slot in the source clears the matching slot here.
 			if(source != null && source is BoundTemplateColumn)
 			{ 
 				BoundTemplateColumn col = (BoundTemplateColumn)source;
@@ -105,6 +119,7 @@
 				editItemTemplate = col.EditItemTemplate;
 				groupItemTemplate = col.GroupItemTemplate;
 				footerTemplate = col.FooterTemplate;
+				ignoreMissingTemplateMethods = col.ignoreMissingTemplateMethods;
 			}
 		}
 
@@ -137,6 +152,17 @@
 		}
 
 		//Mechanizm State
+		ITemplate CreateTemplateFromState(Control templateMethodTarget, object value, ITemplate currentTemplate) {
+			// A null entry leaves the current template unchanged.
+			if(value == null) return currentTemplate;
+			// ignoreCase stays false as in the plain overload; a bind failure throws unless
+			// IgnoreMissingTemplateMethods is set, in which case CreateDelegate returns null.
+			BuildTemplateMethod templateDelegate = (BuildTemplateMethod)Delegate.CreateDelegate(typeof(BuildTemplateMethod), templateMethodTarget, (string)value, false, !ignoreMissingTemplateMethods);
+			// An entry that no longer binds keeps the slot's current template, just as a null
+			// entry does.
+			if(templateDelegate == null) return currentTemplate;
+			return new CompiledTemplateBuilder(templateDelegate);
+		}
 		protected override void LoadViewState(object savedState) {
 			// Reads the layout written by SaveViewState: slot 0 holds the base column's state, and
 			// slot 1 is either null or the template entries in the order header, item, edit,
@@ -147,32 +173,17 @@
 				if(state[1] != null) {
 					object[] values = (object[])state[1];
 					// Each saved entry is cast to a string and used as a method name on this
-					// control. Delegate.CreateDelegate binds that instance method and throws if no
-					// matching BuildTemplateMethod exists, so loading fails if the method has been
-					// renamed.
-					Control templateMethodTarget = GetTemplateMethodTarget();
-					if(values[0] != null) {
-						BuildTemplateMethod templateDelegate = (BuildTemplateMethod)Delegate.CreateDelegate(typeof(BuildTemplateMethod), templateMethodTarget, (string)values[0]);
-						headerTemplate = new CompiledTemplateBuilder(templateDelegate);
-					}
+					// control. By default Delegate.CreateDelegate throws if no matching
+					// BuildTemplateMethod exists, so loading fails if the method has been renamed;
+					// with IgnoreMissingTemplateMethods set, such an entry is skipped instead.
 					// A null entry leaves the current template unchanged; for example, a saved
 					// array with only slot 1 set rebuilds just the item template.
-					if(values[1] != null) {
-						BuildTemplateMethod templateDelegate = (BuildTemplateMethod)Delegate.CreateDelegate(typeof(BuildTemplateMethod), templateMethodTarget, (string)values[1]);
-						itemTemplate = new CompiledTemplateBuilder(templateDelegate);
-					}
-					if(values[2] != null) {
-						BuildTemplateMethod templateDelegate = (BuildTemplateMethod)Delegate.CreateDelegate(typeof(BuildTemplateMethod), templateMethodTarget, (string)values[2]);
-						editItemTemplate = new CompiledTemplateBuilder(templateDelegate);
-					}
-					if(values[3] != null) {
-						BuildTemplateMethod templateDelegate = (BuildTemplateMethod)Delegate.CreateDelegate(typeof(BuildTemplateMethod), templateMethodTarget, (string)values[3]);
-						groupItemTemplate = new CompiledTemplateBuilder(templateDelegate);
-					}
-					if(values[4] != null) {
-						BuildTemplateMethod templateDelegate = (BuildTemplateMethod)Delegate.CreateDelegate(typeof(BuildTemplateMethod), templateMethodTarget, (string)values[4]);
-						footerTemplate = new CompiledTemplateBuilder(templateDelegate);
-					}
+					Control templateMethodTarget = GetTemplateMethodTarget();
+					headerTemplate = CreateTemplateFromState(templateMethodTarget, values[0], headerTemplate);
+					itemTemplate = CreateTemplateFromState(templateMethodTarget, values[1], itemTemplate);
+					editItemTemplate = CreateTemplateFromState(templateMethodTarget, values[2], editItemTemplate);
+					groupItemTemplate = CreateTemplateFromState(templateMethodTarget, values[3], groupItemTemplate);
+					footerTemplate = CreateTemplateFromState(templateMethodTarget, values[4], footerTemplate);
 				}
 			}
 		}
